The print-job tests only check that a job shows up on the server at least once. A job sent twice, for example by a retry that resends it or by a second read of the jobs folder, still passes. Jobs that should never reach the server (printed on a fallback printer, cancelled, discarded or too large) are never checked for that. Nothing covers several jobs dropped together.

The tests should require that each job is created on the server exactly once and stays that way. Jobs handled elsewhere must be absent from the server. Drops of several jobs at once should be covered.

Every test that expects a job in the server's `jobs` list waits with `Installation.WaitUntil` on `ServerJobs(installation).Any(j => (string)j!["displayName"] == name)`. `Any` becomes true on the first record and stays true however many more follow. If the agent created a job twice, these tests would still pass. That can happen when a refused send is retried and the job is also picked up again with the retry, or when a job waiting for sign-in is handed over twice once the user signs in. Duplicate creation is the failure that matters most in this path, because a tenant would see and maybe print the same document twice, and the current checks cannot see it.

The same weakness shows up in the opposite direction. `J12_a_refused_job_is_printed_on_a_chosen_fallback_printer` checks that the service printed the job on Office and removed it, but not that the job is absent from the server. The cancel and oversized-cloud cases likewise check the notification and the removal, and the no-failover and no-printers cases check the notification, but none of them checks that the job stayed off the server's `jobs` list. For the fallback cases the tenant refuses jobs, so the server probably never records them. Still, that is exactly the assumption a test should pin down rather than trust. `J13_a_locally_printed_job_is_reported_and_removed` even says in a comment that an Lpm file is reported to `lpmJobs`, "not to jobs", and then checks only the first half.

My plan is one pair of helpers placed next to `ServerJobs`. The first counts how many records with a given `displayName` exist in a named list of the server's control state. The list defaults to "jobs" and can also be "lpmJobs". The second waits with the existing `Installation.WaitUntil` until that count is above zero. It then polls for a further three seconds, asserting every quarter second that the count is exactly 1. The settle period is the point: a duplicate created by a retry or a second pass usually lands shortly after the first record, and a check made the instant the first record appears would miss it.

I considered simply replacing `Any` with a `Count(...) == 1` condition inside `WaitUntil`. That is not enough. `WaitUntil` returns as soon as the condition holds once, so a count of 1 followed a moment later by a count of 2 would pass. Putting the count check inside `WaitUntil` as `== 1` also makes a duplicate look like a timeout with a misleading description. The separate settle loop fails at once with `Assert.Equal`'s expected-1-actual-2 message, which says what went wrong. I also considered a longer settle period. Three seconds is enough for a retry that is already in flight, and the helper is called once per expected job, so a longer wait would add up across the suite.

The helpers use `Thread.Sleep`, `DateTime.UtcNow` and LINQ's `Count` on the `JsonArray`. The file already uses `DateTime.UtcNow`, `File`, `Path` and `Any` without explicit usings, so the project's implicit usings cover `System`, `System.IO` and `System.Linq`. `System.Threading` belongs to the same implicit set, so no new using line is needed.

The existing positive checks become exact-once checks. In `J11_a_job_goes_to_the_server_and_is_marked_there`, the `report.pdf` wait becomes the single-job wait. The `onServer=True` wait after it stays as it is. In the retry test, the current lines only wait for `waiting.pdf`. The comment says the retry "must carry waiting.pdf as well", which implies `refused.pdf` must arrive too, yet nothing checks that. After the tenant is switched back with `acceptJobs = true`, I check both names, each exactly once. Take that scenario today. If the retry resent `refused.pdf` together with a second copy of it and `waiting.pdf`, the test would pass. With the new check, `refused.pdf` reaches a count of 2 within the settle period and the test fails.

In the signed-out test, a second job, `later-too.pdf`, is dropped while the login window is open. The existing `Assert.Empty(ServerJobs(installation))` moves after that drop so it covers both jobs. After `SignInWithCredentials`, both must appear once. This exercises the hand-over of queued jobs at sign-in with more than one job, where a loop that resends the whole queue would show up as a duplicate.

The negative checks are `Assert.Equal(0, ServerCount(installation, name))` after each case's existing final check. That covers `refused.pdf` after the fallback print, `cancelled.pdf` after the cancel, `nofailover.pdf` and `noprinters.pdf` after their notifications, `forbidden.prn` after the refused Lpm report, and `huge.pdf` after the oversized cloud job. I count by name instead of asserting the whole `jobs` list is empty. `FallbackInstallation` releases jobs on two printers first, and I would rather not rely on whether those releases leave records in the server's `jobs` list. Counting by name is immune to that.

For the Lpm case, the `lpmJobs` wait becomes the single-job wait on the "lpmJobs" list. A new `Assert.Equal(0, ServerCount(installation, "local.prn"))` then finally checks the "not to jobs" half of the comment. For the cloud upload, `cloud.pdf` must appear once in `jobs`. The blob check gains `Assert.Single` on the `blobs` array next to the existing `Assert.Contains` for 4096 uploaded bytes. The comment says the upload must record exactly 4096 bytes, and a second upload of the same file would otherwise slip past. The `Assert.Contains` stays, so no existing check is loosened.

There are two new tests. `J11_jobs_dropped_together_each_reach_the_server_once` drops three files into the root folder back to back. The watcher may read them in one pass or several, and each must arrive exactly once. The total `ServerJobs` count must then equal three. A fresh `Installation` starts with an empty `jobs` list, as the signed-out test's `Assert.Empty` shows, so that total is exact. `J13_locally_printed_jobs_dropped_together_are_each_reported_once` does the same with two files in the Lpm folder. Each must be reported once to `lpmJobs` and deleted by the service, and the `jobs` list must stay empty, because no root-folder job is dropped in that test.

There are edge cases in the new tests. `Jobs(installation).Contains(name)` is a substring test on the service's job listing. I chose names such as `local-1.prn` and `local-2.prn` so that neither name is a substring of the other, and `first.pdf`, `second.pdf`, `third.pdf` for the same reason. In the signed-out test, `later-too.pdf` contains `later` but not `later.pdf`, so `ServerCount`, which compares whole `displayName` values, keeps the two apart. The settle loop asserts on every poll, so a duplicate that appears at any moment in the three seconds fails the test. A record that vanished would also fail, since the count would drop to 0. That is correct too, because a job the server created should not disappear.

The file header comment describes what the tests poll and force. It gains a sentence saying that jobs are also checked to reach the server exactly once, and that jobs handled by a fallback printer or discarded are checked to be absent from it. That keeps the top-of-file summary true.

Nothing outside the file changes. The helpers are private static methods like `Drop`, `ServerJobs` and `Jobs`, and besides `Thread.Sleep` and `DateTime.UtcNow` they call only `Installation.ServerState()`, `Installation.WaitUntil` and xUnit's `Assert.Equal`. No test names change. Each existing wait, message pattern and timeout, including the 40000 ms wait in the refused Lpm case and the 15000 ms close wait in J15, stays exactly as it is.

@@ -5,7 +5,9 @@
  * lpmAllowed are turned off to force the refused paths: a scheduled retry, the fallback printer
  * window, or a discard with a notification. Service commands add printers, release jobs and turn
  * on blob upload to set up each case. The last test checks that notifications are shown one after
- * another and close on their own.
+ * another and close on their own. Every job that should reach the server is checked to be
+ * recorded there exactly once, and jobs printed on a fallback printer or discarded are checked to
+ * be absent from it.
  */
 using System.Text.Json.Nodes;
 using RogerClient.Tests.Harness;
@@ -35,6 +37,28 @@
     private static JsonArray ServerJobs(Installation installation) => installation.ServerState()["jobs"]!.AsArray();
 
     /// <summary>
+    /// How many times the server has recorded a job with the given name in the given list of its
+    /// control state; more than one means the job was sent twice.
+    /// </summary>
+    private static int ServerCount(Installation installation, string name, string list = "jobs") =>
+        installation.ServerState()[list]!.AsArray().Count(j => (string)j!["displayName"] == name);
+
+    /// <summary>
+    /// Waits until the server has the named job, then checks for a few more seconds that it stays
+    /// recorded exactly once, so a job sent again by a retry or a second read fails the test.
+    /// </summary>
+    private static void WaitForSingleServerJob(Installation installation, string name, string what, string list = "jobs")
+    {
+        Installation.WaitUntil(() => ServerCount(installation, name, list) > 0, what);
+        var until = DateTime.UtcNow.AddSeconds(3);
+        while (DateTime.UtcNow < until)
+        {
+            Assert.Equal(1, ServerCount(installation, name, list));
+            Thread.Sleep(250);
+        }
+    }
+
+    /// <summary>
     /// The service's job list as text; a job that is gone from it has been removed by the service.
     /// </summary>
     private static string Jobs(Installation installation) => installation.Service.Command("jobs");
@@ -50,7 +74,7 @@
         // In C#, "\\\\n" becomes the regex \\n, which matches a literal backslash followed by n in
         // the logged body.
         agent.WaitFor("window opened NotificationWindowController .*Model.Body=\"Job received\\\\nJob Name: report.pdf\"");
-        Installation.WaitUntil(() => ServerJobs(installation).Any(j => (string)j!["displayName"] == "report.pdf"), "the job on the server");
+        WaitForSingleServerJob(installation, "report.pdf", "the job on the server");
         // onServer=True shows the agent told the service the job was created on the server.
         Installation.WaitUntil(() => Jobs(installation).Contains("onServer=True"), "the job marked as created on the server");
     }
@@ -63,10 +87,31 @@
 
         Drop(installation, "", "later.pdf");
         agent.WaitFor("window opened LoginWindow");
+        // A second job dropped while the login window is open must wait as well, and both must be
+        // handed over once at sign-in.
+        Drop(installation, "", "later-too.pdf");
         Assert.Empty(ServerJobs(installation));
 
         installation.SignInWithCredentials();
-        Installation.WaitUntil(() => ServerJobs(installation).Any(j => (string)j!["displayName"] == "later.pdf"), "the job on the server after sign-in");
+        WaitForSingleServerJob(installation, "later.pdf", "the job on the server after sign-in");
+        WaitForSingleServerJob(installation, "later-too.pdf", "the second job on the server after sign-in");
+    }
+
+    [Fact]
+    public void J11_jobs_dropped_together_each_reach_the_server_once()
+    {
+        using var installation = new Installation();
+        installation.StartAgent();
+        installation.SignInWithCredentials();
+
+        // Drops in quick succession may be read in one pass or in several; either way each job
+        // must be created on the server once, not once per pass.
+        var names = new[] { "first.pdf", "second.pdf", "third.pdf" };
+        foreach (var name in names)
+            Drop(installation, "", name);
+        foreach (var name in names)
+            WaitForSingleServerJob(installation, name, $"{name} on the server");
+        Assert.Equal(names.Length, ServerJobs(installation).Count);
     }
 
     [Fact]
@@ -87,7 +132,10 @@
         Drop(installation, "", "waiting.pdf");
         agent.WaitFor("Processing job", mark);
         installation.SetTenant("acme", new { acceptJobs = true });
-        Installation.WaitUntil(() => ServerJobs(installation).Any(j => (string)j!["displayName"] == "waiting.pdf"), "the waiting job on the server");
+        // Both the refused job and the waiting one must arrive, and the retry must not send either
+        // of them twice.
+        WaitForSingleServerJob(installation, "refused.pdf", "the refused job on the server");
+        WaitForSingleServerJob(installation, "waiting.pdf", "the waiting job on the server");
     }
 
     private static Installation FallbackInstallation(bool failOver = true)
@@ -130,6 +178,7 @@
         installation.Service.WaitFor("printing job .* 'refused.pdf' .* on fallback printer 'Office'");
         agent.WaitFor("window opened NotificationWindowController .*Model.Body=\"Releasing the job .* to the printer Office.\"");
         Installation.WaitUntil(() => !Jobs(installation).Contains("refused.pdf"), "the printed job removed by the service");
+        Assert.Equal(0, ServerCount(installation, "refused.pdf"));
     }
 
     [Fact]
@@ -143,6 +192,7 @@
         agent.Command("click FallbackPrinterLastUsedWindow OnCancelButtonClicked:");
         agent.WaitFor("Model.Body=\"The job 'cancelled.pdf' was not printed");
         Installation.WaitUntil(() => !Jobs(installation).Contains("cancelled.pdf"), "the job deleted by the service");
+        Assert.Equal(0, ServerCount(installation, "cancelled.pdf"));
     }
 
     [Fact]
@@ -154,6 +204,7 @@
         {
             Drop(installation, "", "nofailover.pdf");
             installation.Agent.WaitFor("Model.Body=\"The job 'nofailover.pdf' could not be sent to the server and fallback printing is turned off");
+            Assert.Equal(0, ServerCount(installation, "nofailover.pdf"));
         }
 
         using (var installation = new Installation())
@@ -164,6 +215,7 @@
             Drop(installation, "", "noprinters.pdf");
             installation.Agent.WaitFor("Model.Body=\"The job 'noprinters.pdf' was not printed");
             Assert.DoesNotContain("window opened FallbackPrinterLastUsedWindow", installation.Agent.Output);
+            Assert.Equal(0, ServerCount(installation, "noprinters.pdf"));
         }
     }
 
@@ -178,8 +230,28 @@
         // lpmJobs, not to jobs, and then deleted.
         Drop(installation, "Lpm", "local.prn");
         agent.WaitFor("Model.Body=\"LPM Job received \\(Alice Smith\\)\"");
-        Installation.WaitUntil(() => installation.ServerState()["lpmJobs"]!.AsArray().Any(j => (string)j!["displayName"] == "local.prn"), "the LPM job on the server");
+        WaitForSingleServerJob(installation, "local.prn", "the LPM job on the server", "lpmJobs");
         Installation.WaitUntil(() => !Jobs(installation).Contains("local.prn"), "the LPM job deleted by the service");
+        Assert.Equal(0, ServerCount(installation, "local.prn"));
+    }
+
+    [Fact]
+    public void J13_locally_printed_jobs_dropped_together_are_each_reported_once()
+    {
+        using var installation = new Installation();
+        installation.StartAgent();
+        installation.SignInWithCredentials();
+
+        // Each Lpm file is reported once to lpmJobs and deleted; none of them may reach jobs.
+        var names = new[] { "local-1.prn", "local-2.prn" };
+        foreach (var name in names)
+            Drop(installation, "Lpm", name);
+        foreach (var name in names)
+        {
+            WaitForSingleServerJob(installation, name, $"{name} in the server's lpmJobs", "lpmJobs");
+            Installation.WaitUntil(() => !Jobs(installation).Contains(name), $"{name} deleted by the service");
+        }
+        Assert.Empty(ServerJobs(installation));
     }
 
     [Fact]
@@ -196,6 +268,7 @@
         agent.WaitFor("Model.Body=\"The printed job 'forbidden.prn' could not be reported to the server and was discarded.\"", timeoutMs: 40000);
         Installation.WaitUntil(() => !Jobs(installation).Contains("forbidden.prn"), "the LPM job deleted by the service");
         Assert.Empty(installation.ServerState()["lpmJobs"]!.AsArray());
+        Assert.Equal(0, ServerCount(installation, "forbidden.prn"));
     }
 
     [Fact]
@@ -210,8 +283,10 @@
 
         Drop(installation, "Cloud", "cloud.pdf", 4096);
         installation.Service.WaitFor("upload of job .*: Succeed");
-        Installation.WaitUntil(() => ServerJobs(installation).Any(j => (string)j!["displayName"] == "cloud.pdf"), "the uploaded job on the server");
+        WaitForSingleServerJob(installation, "cloud.pdf", "the uploaded job on the server");
         Assert.Contains(installation.ServerState()["blobs"]!.AsArray(), b => (int)b!["uploadedBytes"] == 4096);
+        // The file is uploaded once, not once per read of the Cloud folder.
+        Assert.Single(installation.ServerState()["blobs"]!.AsArray());
     }
 
     [Fact]
@@ -228,6 +303,7 @@
         agent.WaitFor("Model.Body=\"The job 'huge.pdf' was discarded because it is larger than the limit of 1 MB.\"");
         Installation.WaitUntil(() => !Jobs(installation).Contains("huge.pdf"), "the job deleted by the service");
         Assert.Empty(installation.ServerState()["blobs"]!.AsArray());
+        Assert.Equal(0, ServerCount(installation, "huge.pdf"));
     }
 
     [Fact]
